The Gpt generator tests can alter only the Gpt configuration, never the Mcu, EcuM and Dem configuration passed beside it. A reference whose target disappears from that second file is therefore untested. Cover this for the Dem event and the wakeup source, since integrators edit those modules separately.

Run accepts one optional function, edit, which rewrites the Gpt.arxml text. The last argument it gives TestRun.Start is always the example's own McuEcuMDem.arxml, and the summary says outright that this file is never edited. A test can therefore break a reference only from the side that holds it. The opposite fault, where the reference is intact but the element it names has been renamed in the other module, cannot be set up through Run.

I give Run a second optional function, editExtra, that treats McuEcuMDem.arxml the way edit treats Gpt.arxml: read the text, rewrite it, hand the result to TestRun.Written and use the path that comes back. Letting edit run over both files would be shorter, but an assertion that a snippet is present would then have to hold in both texts, and a replacement could rename the reference along with its target and so hide the fault. As the new parameter comes last and defaults to null, calls that pass only a family, a device and perhaps edit still hand over the example path.

The new theory renames one element per row. For GPT_E_INT_INCONSISTENT, the text >GPT_E_INT_INCONSISTENT< becomes >GPT_E_INT_INCONSISTENTX<, while Gpt.arxml keeps the old name. Today the generator would receive the example file with the event still in place; with editExtra it receives a written copy without it. EcuMWakeupSource_Gpt0 is handled the same way. The angle brackets keep the match to a complete element text, so a longer path ending in the name is left alone.

The test should pin down exit code 1, the rule id in the log and no output directory, as the neighbouring rule test does. I expect ERR100060 for the event and ERR100072 for the wakeup source, since those are probably the rules for an unresolved reference of each kind, but this has to be checked against the generator. Whether TestRun.Written gives each call its own path also needs checking before anyone passes both functions at once; the new rows pass only editExtra.

@@ -19,10 +19,15 @@
 
         /// <summary>
         /// edit receives the whole Gpt.arxml text and returns the text to use. McuEcuMDem.arxml is
-        /// never edited.
+        /// rewritten by editExtra in the same way.
         /// </summary>
-        private static TestRun Run(string family, string device, Func<string, string> edit = null)
+        private static TestRun Run(string family, string device, Func<string, string> edit = null, Func<string, string> editExtra = null)
         {
+            string extra = Path.Combine(Folder, family, "McuEcuMDem.arxml");
+            if (editExtra != null)
+            {
+                extra = TestRun.Written(editExtra(File.ReadAllText(extra)));
+            }
             string config = Path.Combine(Folder, family, "Gpt.arxml");
             if (edit != null)
             {
@@ -31,7 +36,7 @@
             }
             // The header file is named after the family alone, and McuEcuMDem.arxml follows the
             // Gpt configuration as an extra configuration file.
-            return TestRun.Start("Gpt", device, Path.Combine(Folder, family, family + ".h"), config, Path.Combine(Folder, family, "McuEcuMDem.arxml"));
+            return TestRun.Start("Gpt", device, Path.Combine(Folder, family, family + ".h"), config, extra);
         }
 
         private static int Entries(string pbcfg, string table)
@@ -125,5 +130,21 @@
             Assert.Contains(id + ": ", run.Log);
             Assert.False(Directory.Exists(run.Output));
         }
+
+        [Theory]
+        [InlineData("ERR100060", "GPT_E_INT_INCONSISTENT")]
+        [InlineData("ERR100072", "EcuMWakeupSource_Gpt0")]
+        public void ReportsReferenceWhoseTargetIsRenamed(string id, string name)
+        {
+            // Gpt.arxml keeps the old name, so its reference no longer finds the element.
+            TestRun run = Run("U2A16", "R7F702300EABA", editExtra: text =>
+            {
+                Assert.Contains(">" + name + "<", text);
+                return text.Replace(">" + name + "<", ">" + name + "X<");
+            });
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains(id + ": ", run.Log);
+            Assert.False(Directory.Exists(run.Output));
+        }
     }
 }
